In item multiplayer the mix of stars and item boxes is fixed: every third placed object is a box, and the box pool always holds five, so the sixth box reuses the first. Designers cannot make boxes rarer or more common, or turn them off for a test match, without editing code. Both should be settable per scene like the star pool size, with the defaults giving today's behaviour. A box pool too small to use, such as zero, should still work rather than break the first box placement.

Today CreateMultiStart_Co decides between a star and a box with `m_Count >= 2`. m_Count goes up each time a star is placed and goes back to 0 when a box is placed. So in item mode the order is star, star, box, repeating. Awake builds the box pool from a local `_MaxItemBoxCount = 5`. Both numbers are literals, while the star pool size m_iStarCount is already a public field that the scene setup assigns (Play sets it to 6). The item-box settings should follow the same pattern.

I am adding two public ints next to the other spawn settings. m_iItemBoxInterval means every n-th placed object is a box, and it defaults to 3. m_iItemBoxPoolCount is the pool size, defaults to 5, and like m_iStarCount is read once in Awake. Because of these defaults, scenes that set neither field, including the existing Play setup, behave exactly as they do now. The new condition is `m_iItemBoxInterval > 0 && m_Count >= m_iItemBoxInterval - 1`. With 3 it becomes `m_Count >= 2`, which is the current test.

I could have expressed the setting as a probability, or as "stars between boxes". I chose an interval counted over all placed objects because it matches how the header comment already describes the mode ("every third one"), and because it keeps the existing m_Count bookkeeping unchanged. The else branch still increments m_Count and the box branch still clears it. I only replace the threshold.

Some interval values need care. With 2 the threshold is `m_Count >= 1`, so the order becomes star, box, star, box. With 1 the threshold is `m_Count >= 0`, which is always true, so every supplied position becomes a box and m_iCreateCount never rises. Boxes already don't count toward m_iCreateLimitCount, so in that case the cap never pauses spawning and only the end-of-positions checks stop it. A value of 0 or less makes the guard false, so every object is a star, as in plain MultiPlay. m_Count then just keeps counting, which does no harm. If the interval were raised again mid-round, the first placement would be a box and the count would restart. That seems acceptable for a tuning knob.

The pool size needs a floor. With a pool of 0, the wrap check `m_iItemIndex >= m_script_item.Length` would set the index to 0 and then m_trans_Item[0] would throw. So Awake uses `Mathf.Max(1, m_iItemBoxPoolCount)`. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. The rest of the pool code already uses the array's Length when looping and wrapping, so it adapts without changes.

The two settings belong together. A smaller interval places boxes faster, and with a fixed pool of five a box that is still on screen would be picked up and moved by wrap-around. Exposing the pool size is what makes a higher box rate usable, so I see this as one tuning feature, not two.

The comments also need updating. The header says "every third one is an item box", and the Awake comment says the pool "holds five, so the sixth box placed reuses the first". Both become false once the values can be set, so I am rewording them in terms of the fields and their defaults. The comment about spawning ending after 30 positions is still true. The star path, MultiPlay mode and single play do not touch these fields.

A test should check three things. With defaults, item mode still places star, star, box over the first three positions. With the interval set to 2 before the timer starts, boxes alternate with stars. With the interval set to 0, no Item of kind Item leaves y 500. A scene with m_iItemBoxPoolCount set to 0 should place its first box without an exception.

@@ -3,8 +3,10 @@
  * repeating timer started by CreateStar. In single play, CreateSingleStar advances a spawn x each
  * tick and CreateSingleStart_Co places a star one frame later in one of four lanes. In
  * multiplayer, CreateMultiStart_Co uses positions supplied through SetStarPosition, and in item
- * mode every third one is an item box. m_iCreateCount counts live stars: spawns raise it, Item
- * lowers it through MinusStarCount, and spawning pauses while it is at m_iCreateLimitCount.
+ * mode every m_iItemBoxInterval-th one (third by default, none if it is 0 or less) is an item
+ * box taken in turn from a pool of m_iItemBoxPoolCount (five by default). m_iCreateCount counts
+ * live stars: spawns raise it, Item lowers it through MinusStarCount, and spawning pauses while
+ * it is at m_iCreateLimitCount.
  * ObtainItem picks the held item from the local player's rank and shows its icon.
  */
 using UnityEngine;
@@ -52,6 +54,18 @@
 	/// Cap on live stars, compared with m_iCreateCount before each spawn.
 	/// </summary>
 	int m_iCreateLimitCount = 6;
+
+	/// <summary>
+	/// In item multiplayer every this-many-th placed object is an item box instead of a star: 3
+	/// makes every third one a box, 1 makes every one a box, and 0 or less places no boxes.
+	/// </summary>
+	public int m_iItemBoxInterval = 3;
+
+	/// <summary>
+	/// Size of the item-box pool; like m_iStarCount it is read once in Awake. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int m_iItemBoxPoolCount = 5;
 
 	public float m_Star_DistanceGap = 6.0f;
 
@@ -101,8 +115,9 @@
 			m_script_star[i].Kind = E_Kind.Star;
 		}
 
-		// The item-box pool holds five, so the sixth box placed reuses the first.
-		int _MaxItemBoxCount = 5;
+		// The item-box pool holds m_iItemBoxPoolCount boxes (at least one), so once that many have
+		// been placed the next box reuses the first.
+		int _MaxItemBoxCount = Mathf.Max(1, m_iItemBoxPoolCount);
 
 		m_go_Item = new GameObject[_MaxItemBoxCount];
 		m_trans_Item = new Transform[_MaxItemBoxCount];
@@ -336,7 +351,9 @@
 
 		if (GamePlay.GameManager.CurGameState == GameState.MultiPlay_Item)
 		{
-			if (m_Count >= 2)
+			// m_Count counts stars placed since the last box, so a box follows
+			// m_iItemBoxInterval - 1 stars; a non-positive interval places stars only.
+			if (m_iItemBoxInterval > 0 && m_Count >= m_iItemBoxInterval - 1)
 			{
 				m_trans_Item[m_iItemIndex].localPosition = m_Star_positions[m_iMultiStarIndex];
 				m_script_item[m_iItemIndex].Active = true;
